The session test helper leaves shared process state behind when something goes wrong partway. If starting the example fails (in setup or the first "wait 3"), standard output stays redirected into a writer no one reads, the host keeps the half-built scene, and a generated prefs file stays in the temp folder. A failing Dispose can skip the prefs cleanup. A standalone run that breaks early can leave its child process and prefs file behind. The rank-server fixture erases any http_proxy the machine already had instead of restoring it. Tests run one after another in one process, so later tests inherit this state. Every failure path should leave the process as it was found.

Tests share one process and run in order, because the assembly turns off parallelization. A helper that changes global state has to put it back on every path, not only on the normal one. The helper changes four shared things: Console.Out, the host's static state through Host.prefsPath and whatever Example.Setup builds, files in the temp folder, and the http_proxy environment variable. Only the success paths put these back today.

Take the constructor first. It sets this.prefs, calls Console.SetOut(_out), sets Host.prefsPath, then calls Example.Setup(ios) and, when toWelcome is true, Do("wait 3"). If either of the last two throws, the object is never returned. No using block gets a chance to call Dispose, so Console.Out stays pointed at the private StringWriter. The next test's Play reads Console.Out into its own _old field. It therefore stores that orphaned writer as the "original", and its Dispose restores that writer. From then on the real console is lost for the whole run. On top of that, everything the failed start printed is trapped in _out, which is the output someone would need to see why it failed.

I will wrap the setup steps in a try with a bare catch that undoes what the constructor did and then rethrows with a plain throw, so the original exception and its stack stay intact. The catch restores Console.SetOut(_old) and writes the captured _out text to _old so the diagnostics reach the real console. It calls Host.Reset(), the same reset Dispose uses, and Reset probably copes with a half-finished setup because it already has to cope with whatever state a test leaves behind. Finally it deletes the prefs file, but only when the helper generated the path. Inside the constructor the parameter prefs shadows the field. When it is null, the path was made up here and belongs to nobody else. When a caller passes an earlier session's file, as the persistence tests do after setting keep, a failed restart must not destroy the data that caller wants to check.

Dispose restores the console first, then copies Host.errors, calls Host.Reset(), deletes the prefs file unless keep is set, and asserts that there are no errors. The order is sound, but if Host.Reset throws, the deletion never runs. I will put the deletion in a finally around Host.Reset. The copy of the errors and the final Assert.Empty stay where they are, so a session that logged errors still fails the same way. Reset failing now surfaces its own exception after the file is gone. I considered a try/finally spanning the whole method, but Console.SetOut and ToArray are not the risky calls here.

Run starts the example as a child process, writes the commands with ';' turned into newlines plus a trailing quit, closes stdin, reads all output, waits, deletes the temporary PLAYERPREFS file and returns the text. Any exception before File.Delete skips it. The Write can fail if the child has already died, for example when it cannot load. The using block then disposes the Process object, but that does not stop a child that is still running. I will keep the path in a local, wrap the talk with the child in try/finally, and in the finally kill the child if HasExited is false, then delete the file. On the normal path WaitForExit has already returned, so HasExited is true, no kill happens, and the returned text is exactly what it is today.

I thought about adding a timeout to ReadToEnd, since a child that never sees quit would hang the run. That changes how slow but healthy runs behave and picks an arbitrary limit, so it is a separate decision. The finally only covers runs that have already failed.

RankOnProxy points http_proxy at its loopback server in the constructor and sets it to null in Dispose. On a machine or CI agent that already has http_proxy set for real traffic, every later test in the run goes without that proxy. Suppose http_proxy holds some value X before the fixture. Today it reads null after Dispose. With the change it reads X again. When it was unset, the saved value is null and the behaviour is identical to today. I will read the old value in a field initializer placed after the server field, so it is captured before the constructor body overwrites it. server.Stop() keeps its place, and a test that stops the server itself and then leaves the using block sees the same double Stop it sees now.

The three comments describing these helpers also need a phrase saying their state is put back afterwards. Otherwise a reader would assume the old clear-and-forget behaviour.

Callers see nothing new on success. The signatures, the output property, Count, the static helpers and the values Run returns are all unchanged. A test could pin this down in a few ways. It could set http_proxy to a known value, open and dispose a RankOnProxy, and check that the value comes back. It could construct a Play whose start is made to throw, then check that Console.Out is the same object as before and that the generated prefs file does not exist. It could also check that a prefs path passed in by the caller survives such a failure.

@@ -19,15 +19,30 @@
     readonly TextWriter _old = Console.Out;
 
     // A fresh start: Loading, then Welcome. prefs: the PlayerPrefs file of an earlier session, if any.
+    // A start that throws puts the console and the host back, and drops a prefs file it made itself.
     public Play(bool ios = false, string prefs = null, bool toWelcome = true)
     {
         this.prefs = prefs ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
         Console.SetOut(_out);
         Host.prefsPath = this.prefs;
-        Example.Setup(ios);
-        if (toWelcome)
+        try
         {
-            Do("wait 3");
+            Example.Setup(ios);
+            if (toWelcome)
+            {
+                Do("wait 3");
+            }
+        }
+        catch
+        {
+            Console.SetOut(_old);
+            _old.Write(_out.ToString());
+            Host.Reset();
+            if (prefs == null)
+            {
+                File.Delete(this.prefs);
+            }
+            throw;
         }
     }
 
@@ -85,15 +100,22 @@
     {
         Console.SetOut(_old);
         string[] errors = Host.errors.ToArray();
-        Host.Reset();
-        if (!keep)
+        try
         {
-            File.Delete(prefs);
+            Host.Reset();
+        }
+        finally
+        {
+            if (!keep)
+            {
+                File.Delete(prefs);
+            }
         }
         Assert.Empty(errors);
     }
 
     // The example as its own process (for what the iOS natives print), fed the typed commands.
+    // If talking to it fails, the child is stopped and its prefs file removed all the same.
     public static string Run(string arg, string commands, string env = null)
     {
         string dir = Path.GetDirectoryName(typeof(Example).Assembly.Location);
@@ -105,22 +127,35 @@
         {
             psi.Environment[env.Split('=')[0]] = env.Split('=')[1];
         }
+        string prefsFile = psi.Environment["PLAYERPREFS"];
         using (Process p = Process.Start(psi))
         {
-            p.StandardInput.Write(commands.Replace(';', '\n') + "\nquit\n");
-            p.StandardInput.Close();
-            string text = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            File.Delete(psi.Environment["PLAYERPREFS"]);
-            return text;
+            try
+            {
+                p.StandardInput.Write(commands.Replace(';', '\n') + "\nquit\n");
+                p.StandardInput.Close();
+                string text = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                return text;
+            }
+            finally
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+                File.Delete(prefsFile);
+            }
         }
     }
 }
 
 // The rank server on a free loopback port, reached through the http_proxy setting as in the README.
+// The http_proxy the process had before is put back when done.
 public sealed class RankOnProxy : IDisposable
 {
     public readonly RankServer.Server server = RankServer.Server.Start(0);
+    readonly string _oldProxy = Environment.GetEnvironmentVariable("http_proxy");
 
     public RankOnProxy()
     {
@@ -139,7 +174,7 @@
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("http_proxy", null);
+        Environment.SetEnvironmentVariable("http_proxy", _oldProxy);
         server.Stop();
     }
 }
